The AI voice system only half handles deaths. A reported player death is spoken from a single remembered killer, so two deaths reported within a second are both voiced by the later killer. The fellow-terrorist-died lines are never spoken. SpeakForTerroristDeath does nothing, and PlayVoice silently refuses both death types.

Each reported death should be answered by the speaker it was reported with, after the usual one-second pause. A named terrorist should be able to react to a comrade's death, without several deaths stacking into a chorus. Ordinary chatter should not start straight on top of a death reaction.

Today SpeakForPlayerDeath stores its argument in the single field killerName and calls Invoke("speadForDead", 1f). When the invoke fires, speadForDead looks the name up with GameObject.Find and plays a PlayerDied clip on that object's AudioSource. The comment next to the Invoke already admits the flaw. The name is read when the timer fires, not when the death is reported. Suppose one call says "Terrorist_3" at t=20 and a second says "Terrorist_5" at t=20.5. Both timers fire, at 21 and 21.5, and both read "Terrorist_5". The first killer never gets its line, and the second speaks twice.

The fellow-terrorist side is simply missing. SpeakForTerroristDeath() has an empty body. In PlayVoice, the PlayerDied and FellowTerroristDied cases just break. They fall through to the restore of lastAudioTime and return false. So the FellowTerroristDied clips assigned in the inspector are filled into AvailFellowTerroristDied by Start and are never drawn.

The root of the first problem is that one field stands in for any number of pending reactions. I want each report to carry its own data: who speaks, which kind of line, and when. So I am giving the class a small PendingLine struct and a list of them. SpeakForPlayerDeath and the new terrorist-death entry point both go through one QueueLine helper. It stamps playTime as Time.time plus a public deathLineDelay, which defaults to 1 so the existing one-second pause stays. An Update method walks the list each frame and takes out every line whose playTime has been reached. It then plays each one through PlayPendingLine.

I considered keeping Invoke and only fixing the overwrite. Invoke calls by method name and cannot pass an argument, so the name would still have to live in shared state. The alternative is a coroutine per death, which would work. But a coroutine per reaction cannot be inspected. I also want one place that can answer "is a fellow-died reaction already pending?" for the de-duplication below. A plain list polled in Update gives me that for free, and it fits the file's existing simple style.

Update walks the list forward with a manual index. When a line is due it is copied out, removed at that index, and only then played. Removing first matters. If GameObject.Find comes back empty, the lookup throws as it does today, and the exception costs only that one line. Any other due lines stay in the list and play on the next frame instead of being replayed forever. Lines that are not yet due just advance the index. Due lines play in the order they were queued, which matches the old Invoke behaviour for staggered reports.

I am keeping the failure behaviour of the lookup rather than quietly swallowing a missing speaker. speadForDead already chained GameObject.Find(...).GetComponent<AudioSource>() with no check. Callers that pass a bad name get the same NullReferenceException they get now, only raised from Update instead of from the invoked method. speadForDead itself goes away. It was private and only ever reached through the string in Invoke, which also disappears. The killerName field goes too, since nothing else reads it. The lookup comment moves to PlayPendingLine and now speaks of the speaker rather than the killer.

PlayPendingLine picks its pool from the line's dialogueType. PlayerDied draws from AvailPlayerDied, and anything else, which can only be FellowTerroristDied, draws from AvailFellowTerroristDied. Both go through GetUniqueRandomAudioClip, so the no-repeat-until-refill rule covers death lines too. That helper returns null for an empty array. In that case I still hand the null to SanUtils.PlaySound, exactly as speadForDead did. I stamp lastAudioTime only when a clip was actually drawn.

That stamp is the one timing change a caller will notice. Before, a death line left the shared gap alone, so AI chatter through PlayVoice could start the moment the killer spoke. Now, if a PlayerDied line plays at t=21, lastAudioTime becomes 21. A PlayVoice call at t=23 is then refused, because the drawn gap is at least minAudioGap, 3 by default. Under the old lines the same call could pass if the previous chatter was long enough ago. I think this is what the design around lastAudioTime wants: one voice at a time, spaced out.

For terrorist deaths I am adding an overload, SpeakForTerroristDeath(string witnessName), that queues a FellowTerroristDied line from the named object. It mirrors how SpeakForPlayerDeath takes a killer name. The existing parameterless SpeakForTerroristDeath() stays exactly as it is, because other code may already call it and I am not removing anything public. Choosing which surviving terrorist reacts is the caller's job, the same way the match logic already decides who the killer is.

A grenade or a burst of fire can kill several terrorists in the same moment. If each death queued its own reaction, the survivors would all shout over each other a second later. So the overload first scans pendingLines, and if a FellowTerroristDied line is already waiting it returns without queueing. Player-death lines get no such filter. Each of those names its own killer, and dropping one would bring back the very bug this work is about.

PlayVoice also stops refusing the two death types. The PlayerDied and FellowTerroristDied cases now draw from their pools, play on the caller's audioSource and return true, the same way GetAlerted and RunForCover do. They still sit behind the isPlaying check and the shared random gap at the top of the method. So AI code that wants a reaction voiced by a specific source can ask for one. Nothing calls PlayVoice with these types today, so no current caller's result changes.

Ordering with Start also improves a little. GetUniqueRandomAudioClip assumes Start has already filled the working lists. With the old Invoke that was almost certain anyway. Now the clip is drawn in Update, which Unity never runs before Start for the same component. A death reported very early is therefore safe.

The header comment at the top of the class described the one-second single-shot behaviour. It now describes the queue, deathLineDelay, and that each line keeps the speaker it was queued with. The inline comment beside the old Invoke, which described the overwrite, goes with it, since it would now be false.

A test should pin down the following. Two SpeakForPlayerDeath calls with different names half a second apart should produce two PlaySound calls on two different AudioSources, at about deathLineDelay after each report. Two SpeakForTerroristDeath(name) calls before the first fires should produce a single FellowTerroristDied line from the first witness. A PlayVoice call shortly after a death line plays should return false because of the shared gap. PlayVoice with DialogueType.FellowTerroristDied should return true once the gap has passed and the source is idle.

@@ -3,8 +3,9 @@
  * them in time. Start copies each inspector array into its working list; GetUniqueRandomAudioClip
  * draws and removes from that list, refilling it when empty. PlayVoice applies a shared random gap
  * of minAudioGap to maxAudioGap seconds, plus separate timers for some types, before playing on
- * the caller's AudioSource. SpeakForPlayerDeath plays a player-died line from the killer's object
- * one second later.
+ * the caller's AudioSource. SpeakForPlayerDeath and SpeakForTerroristDeath queue a reaction line
+ * to be spoken from a named object deathLineDelay seconds later; Update plays each queued line
+ * when it falls due, and every line keeps the speaker it was queued with.
  */
 using UnityEngine;
 
@@ -54,7 +55,22 @@
 	public AudioClip[] GetAlerted, EngageEnemy, Curses, RunForCover, LookingForPlayer, PlayerDied, FellowTerroristDied, PlayerNotFound;
 	public Transform player;
 
-	private string killerName;
+	/// <summary>
+	/// Seconds between a death being reported and the reaction line being spoken.
+	/// </summary>
+	public float deathLineDelay = 1f;
+
+	/// <summary>
+	/// A reaction line waiting to be spoken from the object named speakerName once Time.time
+	/// reaches playTime.
+	/// </summary>
+	private struct PendingLine {
+		public string speakerName;
+		public DialogueType dialogueType;
+		public float playTime;
+	}
+
+	private List<PendingLine> pendingLines = new List<PendingLine> ();
 
 	void OnEnable () {
 		if (Instance == null)
@@ -73,6 +89,21 @@
 		lastAudioTime = Time.time;
 	}
 
+	void Update () {
+		// Due lines are taken out before they play, in the order they were queued, so a speaker
+		// that cannot be found costs only its own line.
+		int i = 0;
+		while (i < pendingLines.Count) {
+			if (Time.time < pendingLines [i].playTime) {
+				i++;
+				continue;
+			}
+			PendingLine line = pendingLines [i];
+			pendingLines.RemoveAt (i);
+			PlayPendingLine (line);
+		}
+	}
+
 	private void FillList (List <AudioClip> list, AudioClip[] array) {
 		list.Clear ();
 		foreach (AudioClip clip in array) {
@@ -98,15 +129,41 @@
 
 	//call this from soldier
 	public void SpeakForPlayerDeath (string killerName) {
-		this.killerName = killerName;
-		// Invoke calls by method name after one second; killerName is read then, so a second call
-		// within that second makes both use the newer name.
-		Invoke ("speadForDead", 1f);
-	}
-
-	private void speadForDead () {
-		// The killer is looked up by GameObject name and must carry an AudioSource.
-		SanUtils.PlaySound (GetUniqueRandomAudioClip (AvailPlayerDied, PlayerDied), GameObject.Find (killerName).GetComponent <AudioSource> ());
+		// Each report is queued with its own killer, so two deaths reported within
+		// deathLineDelay are each answered by the right object.
+		QueueLine (killerName, DialogueType.PlayerDied);
+	}
+
+	//call this when a terrorist dies, naming a fellow terrorist who should react
+	public void SpeakForTerroristDeath (string witnessName) {
+		// Several deaths at once would otherwise stack into a chorus; one pending reaction is enough.
+		foreach (PendingLine pending in pendingLines) {
+			if (pending.dialogueType == DialogueType.FellowTerroristDied)
+				return;
+		}
+		QueueLine (witnessName, DialogueType.FellowTerroristDied);
+	}
+
+	private void QueueLine (string speakerName, DialogueType dialogueType) {
+		PendingLine line = new PendingLine ();
+		line.speakerName = speakerName;
+		line.dialogueType = dialogueType;
+		line.playTime = Time.time + deathLineDelay;
+		pendingLines.Add (line);
+	}
+
+	private void PlayPendingLine (PendingLine line) {
+		// The speaker is looked up by GameObject name and must carry an AudioSource.
+		AudioSource source = GameObject.Find (line.speakerName).GetComponent <AudioSource> ();
+		AudioClip clip;
+		if (line.dialogueType == DialogueType.PlayerDied)
+			clip = GetUniqueRandomAudioClip (AvailPlayerDied, PlayerDied);
+		else
+			clip = GetUniqueRandomAudioClip (AvailFellowTerroristDied, FellowTerroristDied);
+		SanUtils.PlaySound (clip, source);
+		// A reaction restarts the shared gap so ordinary chatter does not talk over it.
+		if (clip != null)
+			lastAudioTime = Time.time;
 	}
 
 	public void SpeakForTerroristDeath() {
@@ -166,10 +223,14 @@
 			break;
 
 		case DialogueType.PlayerDied:
-			break;
+			// Callers that already hold the speaker's source can voice death reactions directly;
+			// these only wait for the shared gap.
+			SanUtils.PlaySound (GetUniqueRandomAudioClip (AvailPlayerDied, PlayerDied), audioSource);
+			return true;
 
 		case DialogueType.FellowTerroristDied:
-			break;
+			SanUtils.PlaySound (GetUniqueRandomAudioClip (AvailFellowTerroristDied, FellowTerroristDied), audioSource);
+			return true;
 
 		default:
 			break;
